The two guild chat helpers each repeat the same search for the `#$` markers and the same marker literal. Each also carries an identical zero-index check that can never fire. I want one shared marker search with identical results, so the two splitters cannot drift apart.

GetGuildName and RemoveGuildName both start by searching for the `#$` marker twice. The first search starts at 0 and the second at 2. Each then checks whether the second index is 0 before cutting the string. That check is dead code. A search that starts at index 2 returns either a position of 2 or more, or -1, so `nameTerminationIndex == 0` can never be true. RemoveGuildName also computes nameBeginIndex and never uses it. The marker literal appears six times across the two methods. It must stay in step with the GuildChat format, which wraps the guild name in the same `#$` pair.

I will move the two searches into one private helper that reports both indices through out parameters. Both methods will call it inside their existing try blocks. I will also give the marker a private constant and use it in the searches and the Replace calls. I am not touching the GuildChat format string itself, since it is public and callers format with it. The constant's length is 2, so the second search still starts at index 2. I will keep the same IndexOf overloads so that matching behaves exactly as before. I am keeping the out-parameter style rather than returning a tuple, because the file avoids newer language features.

Exceptions still behave the same. A null msg throws inside the helper, the exception propagates into the caller's try, and the caller returns null or the input as before. A string shorter than two characters makes the second search throw, with the same result. When there is no closing marker the index is -1. GetGuildName's Substring then gets a negative length and RemoveGuildName's Substring gets a negative start. Both throw, and the catches return null and the original input. msg is not reassigned before that throw, so the original input is what comes back.

Take `#$Foo#$#00FF00#Bob : hi`. Today and afterwards the indices are 0 and 5, GetGuildName gives `Foo` and RemoveGuildName gives `#00FF00#Bob : hi`. For `#$Foo`, both versions give null and `#$Foo`. A test should pin down these two cases, plus null input and text before the opening marker.

@@ -19,12 +19,10 @@
 	{
 		try
 		{
-			int nameBeginIndex = msg.IndexOf("#$", 0);
-			int nameTerminationIndex = msg.IndexOf("#$", 2);
-			if (nameTerminationIndex == 0)
-				return null;
+			int nameBeginIndex, nameTerminationIndex;
+			FindGuildMarkers(msg, out nameBeginIndex, out nameTerminationIndex);
 			string name = msg.Substring(nameBeginIndex, nameTerminationIndex - nameBeginIndex);
-			name = name.Replace("#$", "");
+			name = name.Replace(GuildMarker, "");
 			return name;
 		}
 		catch
@@ -41,19 +39,28 @@
 	{
 		try
 		{
-			int nameBeginIndex = msg.IndexOf("#$", 0);
-			int nameTerminationIndex = msg.IndexOf("#$", 2);
-			if (nameTerminationIndex == 0)
-				return msg;
-
+			int nameBeginIndex, nameTerminationIndex;
+			FindGuildMarkers(msg, out nameBeginIndex, out nameTerminationIndex);
 			msg = msg.Substring(nameTerminationIndex);
-			msg = msg.Replace("#$", "");
+			msg = msg.Replace(GuildMarker, "");
 			return msg;
 		}
 		catch
 		{
 			return msg;
 		}
+	}
+
+	private const string GuildMarker = "#$";
+
+	/// <summary>
+	/// Finds the opening marker and the next marker searched from past the opening one. The end is
+	/// -1 when there is no second marker; a null or too short msg throws for the caller to catch.
+	/// </summary>
+	private static void FindGuildMarkers(string msg, out int nameBeginIndex, out int nameTerminationIndex)
+	{
+		nameBeginIndex = msg.IndexOf(GuildMarker, 0);
+		nameTerminationIndex = msg.IndexOf(GuildMarker, GuildMarker.Length);
 	}
 
 	/* index  0 : ko */
